When the same object rolls dice again within 3 seconds, both result labels are drawn on exactly the same spot above its head, so neither number can be read. Every result still showing should stay legible, and a lone roll should look as it does now.

OnDice appends an entry with its own expiry 3 seconds ahead, and nothing there looks at whether the object already has a live entry. The drawing loop then derives the label rectangle only from the position PosOf gives for d.obj. Two live entries for one object therefore get the same rectangle in the same frame, and their texts are painted over each other until the older one expires.

Suppose an object's projected point lies at GUI height 300 and it rolls 2, then 5 one second later. Today both labels have their top at 290, so the 2 and the 5 overprint for about two seconds. With the older label moved up one row, the 2 is drawn at 270 and the 5 at 290. A third live roll would give 250, 270 and 290. A single roll has no later entry to make room for, so it remains at 290.

I could have OnDice drop the object's earlier entry, but that cuts a result short of its 3 seconds, and both results may matter to players. Stacking keeps them all. I count the later entries for the same object rather than the earlier ones: since entries are appended in order and share one lifetime, the oldest expires first, from the top of the stack, and the remaining labels do not jump down. The row step is 20 units, the height of the label rectangle, so neighbouring rows touch without overlapping. The count needs each entry's index, hence an indexed loop; it is quadratic, which is harmless for a list holding only a few seconds of rolls.

Rolls by different objects must not affect each other, so the count compares obj. Two rolls arriving in the same frame still separate, because the list order decides and not the timestamp. A test should pin down the single-roll position, the 20-unit gap for two rolls of one object, and that the newer label keeps its place once the older one is gone. A very rapid series could still climb past the top of the screen, which I accept given the short lifetime.

@@ -28,7 +28,9 @@
         public Func<int, int, int, UnityEngine.Vector3> ToWorld = (x, y, z) => new UnityEngine.Vector3(y, z, x);
         readonly List<(int obj, int n, float until)> _dice = new List<(int obj, int n, float until)>();
         /// <summary>
-        /// Each roll shows for 3 seconds of real time, so time scale does not affect it.
+        /// Each roll shows for 3 seconds of real time, so time scale does not affect it. Rolls of
+        /// the same object that are live together are stacked above its head, the newest at the
+        /// bottom.
         /// </summary>
         public void OnDice(int obj, int item, int n) => _dice.Add((obj, n, Time.realtimeSinceStartup + 3f));
 
@@ -86,13 +88,20 @@
             // Expired rolls are removed before drawing, so the list holds only entries less than 3
             // seconds old.
             _dice.RemoveAll(d => d.until < now);
-            foreach (var d in _dice)
+            for (int i = 0; i < _dice.Count; i++)
             {
+                var d = _dice[i];
                 var p = PosOf(d.obj);
                 if (p == null) continue;
                 Vector3 sp = cam.WorldToScreenPoint(p.Value + Vector3.up * 70f);
                 if (sp.z <= 0) continue;
-                L2Gui.LabelCenter(new Rect(sp.x / L2Gui.S - 40, (Screen.height - sp.y) / L2Gui.S - 10, 80, 20),
+                // Each later roll of the same object pushes this one up by one label height. Older
+                // rolls expire first, so the remaining labels keep their place.
+                int row = 0;
+                for (int j = i + 1; j < _dice.Count; j++)
+                    if (_dice[j].obj == d.obj) row++;
+                float top = (Screen.height - sp.y) / L2Gui.S - 10 - row * 20;
+                L2Gui.LabelCenter(new Rect(sp.x / L2Gui.S - 40, top, 80, 20),
                     "骰子 " + d.n + " 点", L2Gui.TextGold);
             }
         }
